A stock adjustment line stores its variance quantity and value separately from the counted, system and cost figures, and nothing keeps them in agreement. Each screen that takes a count must do that arithmetic itself, and again when it writes the stock movements. A slip there puts wrong quantities or values into the ledger. The adjustment should be able to take a product's count, work out the variance, treat a second count as a correction, and produce the movements for lines that differ, using the caller's movement type and current balances. Adjustments filled in by hand must keep working.

The adjustment line is a set of independent properties today. Its own summary says that VarianceQuantity and VarianceValue are stored values and that nothing in the class recomputes them. So a line can hold a count, a system quantity and a cost while its variance says something unrelated, and nothing objects. The header is just as passive: Lines starts as an empty list and whoever builds the adjustment fills it. I know the stock take window builds its own lines, assigns the list to the header and sets PostedUtc, so the arithmetic probably sits in that window, out of reach of any other screen.

A concrete line shows the gap. Take a system quantity of 12, a counted quantity of 9 and a unit cost of 4.50, and suppose the caller forgets the variance. Under the present lines VarianceQuantity and VarianceValue both stay at 0, so the shortage disappears from anything that reads them. With SetCount the same three inputs give a variance of -3 and a value of -13.50. If the product is then counted again at 12, both figures return to 0, because they are always written together with the inputs they come from.

I considered turning the two variance properties into computed ones, which would make disagreement impossible. That is the wrong trade here. They are stored, callers may assign them, and removing their setters would break object initialisers and probably the persistence mapping as well. Recomputing inside the setters is no better, since the result would depend on the order in which properties are assigned, including while a row is being loaded. A method that sets all the figures in one go leaves the stored shape alone. For the same reason I add methods only and no new properties, so there is nothing for the mapping to pick up as a column.

On the header, RecordCount looks for a line with the given product and creates one only if none exists. Appending every time would be simpler, but a product counted twice would then contribute two variances against the same system quantity, and posting both would move stock twice. Replacing the figures on the existing line treats the second count as a correction, which is what a recount means. The method returns the line, so a caller can still reach it. The new line takes the header's Id as it stands, so the header should have its Id before counting begins.

Movements come from the same place. CreateMovements picks the lines whose VarianceQuantity is not zero and builds one movement for each, carrying the adjustment's date, reason and number along with the line's quantity, cost and value. Lines that match the system figure produce nothing, since a movement of 0 would only clutter the ledger. TotalCost takes VarianceValue with its sign, so a shortage has a negative cost. Whether existing movements use the same sign is something to check before a screen switches over.

BalanceAfter needs more care. Copying CountedQuantity into it is tempting, but it is only right if nothing has moved since the system quantity was read. If the shelf was counted at 9 against 12 and two units were sold before posting, the current balance is 10, and applying -3 gives 7, not 9. So the caller supplies the balance before the movement, per product, and the new balance is that figure plus the variance. The movement type is also the caller's to pass: the replenishment window normalises and interprets that text, and I would rather not invent a value here that it may not recognise.

Some limits remain on purpose. A list assigned directly to Lines can still hold the same product twice; RecordCount then corrects the first match only, and CreateMovements asks for the balance separately for each line. VarianceValue is the plain product of quantity and cost, unrounded, so any rounding is left to the caller or the storage precision. CreatedBy and Notes stay unset on the new movements because the adjustment has nothing to fill them from. MovementDate is taken straight from AdjustmentDate, and since the replenishment window filters movements by UTC bounds, it still has to be checked that adjustment dates are kept in UTC.

The opening comment says these classes have no behaviour of their own, and the line's summary says nothing recomputes the variance. Both become false, so both need rewording. The variance summary should also make clear that assigning a single property still leaves the variance where it was, because that trap stays for code that bypasses SetCount. Existing callers keep what they have, as every property remains settable and no default moves.

Tests should pin the 12, 9 and 4.50 case, then a recount at 12 that leaves one line with zero variance and yields no movement. Another should post the -3 variance with a supplied balance of 10 and expect a BalanceAfter of 7, with the reference equal to the adjustment number. A surplus, say 5 counted against 2, should give +3. Finally, a line built by an initialiser with its own variance figures should keep them untouched and pass them through to the movement as they are.

@@ -1,6 +1,7 @@
 /*
- * Mutable persistence classes for suppliers, stock movements and stock adjustments, with no
- * behaviour of their own. An adjustment header holds its lines in Lines, and each line points back
+ * Mutable persistence classes for suppliers, stock movements and stock adjustments. Suppliers have
+ * no behaviour; an adjustment header records counts and builds the movements for them, and a line
+ * works out its variance. An adjustment header holds its lines in Lines, and each line points back
  * to it through StockAdjustmentHeaderId; movements and adjustment lines reach a product through
  * ProductId.
  */
@@ -53,6 +54,26 @@
     public string? Notes { get; set; }
     public string? CreatedBy { get; set; }
     public DateTime CreatedUtc { get; set; }
+
+    /// <summary>
+    /// Builds the movement for the variance of one adjustment line. BalanceAfter follows from
+    /// balanceBefore, which differs from SystemQuantity when stock moved after the count.
+    /// </summary>
+    internal static StockMovementEntity FromAdjustmentLine(
+        StockAdjustmentHeaderEntity header, StockAdjustmentLineEntity line, string movementType, decimal balanceBefore) => new()
+    {
+        Id = Guid.NewGuid(),
+        ProductId = line.ProductId,
+        MovementDate = header.AdjustmentDate,
+        MovementType = movementType,
+        QuantityChange = line.VarianceQuantity,
+        UnitCost = line.UnitCost,
+        TotalCost = line.VarianceValue,
+        BalanceAfter = balanceBefore + line.VarianceQuantity,
+        Reason = header.Reason,
+        Reference = header.AdjustmentNumber,
+        CreatedUtc = DateTime.UtcNow
+    };
 }
 
 public sealed class StockAdjustmentHeaderEntity
@@ -68,6 +89,30 @@
     /// Starts as an empty list, so lines can be added to a new header without a null check.
     /// </summary>
     public List<StockAdjustmentLineEntity> Lines { get; set; } = [];
+
+    /// <summary>
+    /// Records the count of one product and returns its line. Counting a product again replaces
+    /// the figures on its line instead of adding a second one.
+    /// </summary>
+    public StockAdjustmentLineEntity RecordCount(Guid productId, decimal systemQuantity, decimal countedQuantity, decimal unitCost)
+    {
+        var line = Lines.Find(l => l.ProductId == productId);
+        if (line is null)
+        {
+            line = new StockAdjustmentLineEntity { Id = Guid.NewGuid(), StockAdjustmentHeaderId = Id, ProductId = productId };
+            Lines.Add(line);
+        }
+        line.SetCount(systemQuantity, countedQuantity, unitCost);
+        return line;
+    }
+
+    /// <summary>
+    /// Builds one movement for each line with a variance; balanceBefore gives the current stock
+    /// balance of a product.
+    /// </summary>
+    public List<StockMovementEntity> CreateMovements(string movementType, Func<Guid, decimal> balanceBefore) =>
+        Lines.FindAll(l => l.VarianceQuantity != 0m)
+            .ConvertAll(l => StockMovementEntity.FromAdjustmentLine(this, l, movementType, balanceBefore(l.ProductId)));
 }
 
 public sealed class StockAdjustmentLineEntity
@@ -78,10 +123,19 @@
     public decimal SystemQuantity { get; set; }
     public decimal CountedQuantity { get; set; }
     /// <summary>
-    /// VarianceQuantity and VarianceValue are stored values; nothing in this class recomputes them
-    /// from the counted, system or cost figures.
+    /// VarianceQuantity and VarianceValue are stored values. SetCount keeps them in step with the
+    /// counted, system and cost figures; assigning one of those properties alone does not.
     /// </summary>
     public decimal VarianceQuantity { get; set; }
     public decimal UnitCost { get; set; }
     public decimal VarianceValue { get; set; }
+
+    public void SetCount(decimal systemQuantity, decimal countedQuantity, decimal unitCost)
+    {
+        SystemQuantity = systemQuantity;
+        CountedQuantity = countedQuantity;
+        UnitCost = unitCost;
+        VarianceQuantity = countedQuantity - systemQuantity;
+        VarianceValue = VarianceQuantity * unitCost;
+    }
 }
